The contract class for _ComputerBrowserDialog covers only the SelectedName and Description getters. Callers going through the interface are promised nothing about DisplayString, the Description and Tag setters, ShowDialog or GetType, so they must guard against results that should never occur. Please state those guarantees: DisplayString and GetType never return null, an assigned Description or Tag reads back (null becoming an empty string for Description), and ShowDialog returns only OK or Cancel. Null must stay legal for Description, Tag and the owner. Reset should stay without conditions. Signatures must not change, and the comments should match.

The header comment describes the present state accurately except for GetType, which has a body: the SelectedName and Description getters declare a non-null result, and the other remaining members stay abstract. An abstract member in a contract class carries no conditions, so for DisplayString, Tag and ShowDialog the interface promises nothing beyond the type. The Description setter has an empty body and GetType merely returns this.GetType(), which also states nothing. The interface points to this class through its ContractClass attribute, so this is the right place to say more.

The gap matters because of who reads the conditions. Someone holding a _ComputerBrowserDialog reference can only reason from what the interface guarantees. Today the comment on the Description setter mentions that ComputerBrowserDialog turns null into an empty string, but that is prose about one class, and no other implementation is held to it. I want that rule to be a postcondition, so that it belongs to the interface.

For Description I keep null acceptable, so I add no precondition. Instead the setter gets two postconditions: when value is null, Description equals string.Empty, and when value is not null, Description equals value. A single condition using a null-coalescing expression would be shorter, but two plain disjunctions read more directly, and when one fails it is obvious which half is broken. I also compare with string.Empty rather than asking for Length, so that an implementation which wrongly keeps null fails the condition instead of raising a null reference inside it.

Two values show the difference. Assign null through the interface to an implementation that stores it unchanged: under the present empty setter body nothing objects at the assignment. Under the new conditions, value != null is false and Description == string.Empty is false too, so the first postcondition fails right at the setter. Assign "Pick a server" to an implementation that stores it faithfully: the first condition holds because value is not null, and the second holds because Description equals "Pick a server". An implementation that trims or truncates the text would fail the second one, which is the intent.

DisplayString gets the same non-null rule as the other string getters, through ContractUtils.EnsuresNotNullResult. I do not demand that it is non-empty, because a dialog with nothing selected may well have nothing to display. ComputerBrowserDialog probably builds this string and never yields null, but that still has to be checked before the stronger promise is relied on.

Tag is different, because null is a perfectly good answer for a dialog nobody has tagged. The getter therefore stays free of conditions and says so in a comment. The setter ensures that Tag == value, which for object is a reference comparison. That is the behaviour a caller expects from a tag: if it stores a boxed 5, it gets back that same box and not a copy. Storing null passes as well, since null == null holds. If ComputerBrowserDialog merely inherits Tag from a framework base class, the runtime checker may not enforce the condition there, and it may warn about it; that is worth watching in the build output.

For ShowDialog the return type allows every DialogResult, including None, Abort or Retry, while a common dialog answers only OK or Cancel. I state exactly those two as a postcondition. With an implementation that returns DialogResult.None, nothing complains today; with the new condition both comparisons are false and the contract fails. The body itself returns default(DialogResult), which is None, but that is only a placeholder to satisfy the compiler, because the checker takes the conditions from a contract class and not its return values. The optional owner keeps its null default and gets no precondition, so calling without an owner remains legal.

I considered tying OK to a non-empty SelectedName, and giving Reset conditions on the values it restores. Both are tempting, but neither follows from anything stated here, and a wrong postcondition is worse than a missing one because it breaks a correct implementation. Reset therefore stays abstract, which also means the class has to remain abstract. The header comment has to be rewritten to describe this new split, since its claim about the remaining members would otherwise be false.

GetType needs its body replaced. The present comment explains that this.GetType() binds to Object.GetType and so does not recurse, which is true but beside the point in a class that exists only to hold conditions. I declare a non-null Type result and return null as the placeholder, and the summary explains that instead. The member stays an explicit implementation, so its signature is unchanged. Every object has a runtime type, so no sensible implementation can violate this one.

A test should run with runtime checking enabled, against small fake implementations as well as ComputerBrowserDialog. It should pin that a fake keeping a null Description, returning null from DisplayString, dropping the Tag, or answering None from ShowDialog is rejected, and that null for Description, Tag and owner is still accepted. Without contract checking the Ensures calls have no runtime effect, so builds that do not use it should behave as before. With it, an implementation that breaks one of these promises now fails where it used to pass silently, and that is the one consequence implementers need to know about.

@@ -1,8 +1,9 @@
 /*
  * Code Contracts class for the _ComputerBrowserDialog COM interface. ContractClassFor links this
  * abstract class to the interface, so the conditions written in its member bodies apply to every
- * implementation, such as ComputerBrowserDialog. The SelectedName and Description getters declare
- * a non-null result, and the remaining members stay abstract.
+ * implementation, such as ComputerBrowserDialog. The string getters and GetType declare a non-null
+ * result, the Description and Tag setters promise that the assigned value can be read back, and
+ * ShowDialog is limited to OK or Cancel. Only Reset stays abstract, because it states no condition.
  */
 namespace BriviNex.BaseLib.Forms.Browsing.Specialized.ComTypes
 {
@@ -52,18 +53,44 @@
 			return null;
 		}
 
-		// The setter states no condition, so null may be passed through the interface;
-		// ComputerBrowserDialog turns that null into an empty string.
+		// The setter has no precondition, so null may be passed through the interface. Whatever
+		// is passed can be read back afterwards, with null turned into an empty string.
 		set
 		{
+			// One condition for a null value, one for any other value.
+			Contract.Ensures(value != null || this.Description == string.Empty);
+			Contract.Ensures(value == null || this.Description == value);
 		}
 	}
 
 	/// <include file='Documentation/CodeTask-xd1/BriviNex.BaseLib.Forms.Contracts.xml' path='doc/member[@name="P:BriviNex.BaseLib.Forms.Browsing.Specialized.ComTypes._ComputerBrowserDialog.DisplayString"]/*'/>
-	public abstract string DisplayString { get; }
+	public string DisplayString
+	{
+		get
+		{
+			// The string may be empty, for example when nothing is selected, but it is never
+			// null.
+			ContractUtils.EnsuresNotNullResult<string>();
+			return null;
+		}
+	}
 
 	/// <include file='Documentation/CodeTask-xd1/BriviNex.BaseLib.Forms.Contracts.xml' path='doc/member[@name="P:BriviNex.BaseLib.Forms.Browsing.Specialized.ComTypes._ComputerBrowserDialog.Tag"]/*'/>
-	public abstract object Tag { get; set; }
+	public object Tag
+	{
+		get
+		{
+			// No condition here: null is a valid result for a dialog that carries no tag.
+			return null;
+		}
+
+		set
+		{
+			// This compares references, so the caller gets back the very object it stored.
+			// Null may be stored as well.
+			Contract.Ensures(this.Tag == value);
+		}
+	}
 
 	#endregion
 
@@ -74,7 +101,15 @@
 	public abstract void Reset();
 
 	/// <include file='Documentation/CodeTask-xd1/BriviNex.BaseLib.Forms.Contracts.xml' path='doc/member[@name="M:BriviNex.BaseLib.Forms.Browsing.Specialized.ComTypes._ComputerBrowserDialog.ShowDialog"]/*'/>
-	public abstract DialogResult ShowDialog(IWin32Window owner = null);
+	public DialogResult ShowDialog(IWin32Window owner = null)
+	{
+		// The owner has no precondition, because a dialog may be shown without one. The user can
+		// only confirm or cancel, so callers need not handle any other DialogResult.
+		Contract.Ensures(
+			Contract.Result<DialogResult>() == DialogResult.OK ||
+			Contract.Result<DialogResult>() == DialogResult.Cancel);
+		return default(DialogResult);
+	}
 
 	#endregion
 
@@ -82,12 +117,14 @@
 	#region Private methods
 
 	/// <summary>
-	/// Inside an explicit implementation, this.GetType() binds to Object.GetType and not back to
-	/// this member, so the call does not recurse and returns the runtime type.
+	/// Declares that the runtime type handed out through the interface is never null. The member is
+	/// implemented explicitly so that it does not hide Object.GetType; the returned null is only a
+	/// placeholder, as in the other members of this class.
 	/// </summary>
 	Type _ComputerBrowserDialog.GetType()
 	{
-		return this.GetType();
+		ContractUtils.EnsuresNotNullResult<Type>();
+		return null;
 	}
 
 	#endregion
